A hero card's selected flag changes in two ways: when the player clicks it, and when the selection view reports a change. Subclasses have no single point where they learn that the flag flipped. We want one overridable notification fired on every real change, so cards can update their selected look reliably.

Today `_isExped` is written in two places. `RefreshUI` overwrites it with `ViewSelectHero.Instance.IsSelectHero(CharacterData.id, out index)`. `ItemOnClick` flips it with `_isExped = !_isExped` and then calls `onSelectHero`. `ItemOnClick` is private and not virtual, so a subclass cannot hook the click path. It can override `RefreshUI`, but then it has to compare the old and new state itself. It also has to rely on the view raising `SelectHeroCallBack` after every click to catch the toggle. A derived card such as `ViewSelectHeroItem` probably ends up redrawing its selected frame on every refresh, whether or not anything changed.

The cleanest extension point is a protected virtual `OnExpedStateChanged(bool isExped)` with an empty body. `RefreshUI` calls it only when the value it reads differs from the one it held before. `ItemOnClick` calls it right after the flip, before `onSelectHero`. I considered making `ItemOnClick` virtual instead. That would still leave two places for a subclass to override, and the refresh path would still not report a change. A single hook covers both.

Example: a card is enabled while its hero is already selected. `_isExped` starts false, so `OnEnable` → `RefreshUI` reads true and the hook fires with true. Today nothing tells the subclass, apart from its own override of `RefreshUI`. A click on an unselected card, with room left in the selection, sets `_isExped` to true and fires the hook with true. If the view's callback then raises `SelectHeroCallBack`, `RefreshUI` reads true again and stays quiet, so there is no double notification. If the view refuses the pick, `IsSelectHero` returns false, the flag flips back and the hook fires with false. The card's look then ends up matching the view.

Edge cases: the two refused clicks, selection full or the user general in expedition mode, return before the flip, so they fire nothing. A card whose `CharacterData` is null never fires from `RefreshUI`. On first enable with an unselected hero no notification fires, because the flag is already false. Subclasses should therefore keep their default look as unselected. Existing subclasses that never override the hook behave exactly as before. A test should pin down that the hook fires once per real change and never when the state is unchanged.

@@ -75,8 +75,20 @@
 		if(null != ViewSelectHero.Instance && null != CharacterData)
 		{
 			int index = 0;
+			bool wasExped = _isExped;
 			_isExped = ViewSelectHero.Instance.IsSelectHero(CharacterData.id, out index);
+			if (wasExped != _isExped)
+			{
+				OnExpedStateChanged(_isExped);
+			}
 		}
+	}
+
+	/// <summary>
+	/// 派遣状态变化时调用（点击或刷新），子类可在此更新选中表现
+	/// </summary>
+	protected virtual void OnExpedStateChanged(bool isExped)
+	{
 	}
 
     bool m_isSelect;
@@ -98,6 +110,7 @@
             return;
         }
         _isExped = !_isExped;
+        OnExpedStateChanged(_isExped);
         if (onSelectHero != null)
         {
             onSelectHero(_isExped, UserHeroData);
